The text view of a discrepancy report always formats and parses CreatedOn and ModifiedOn with the thread's current culture. The same date text can then mean different dates on different machines, or fail to parse. Callers need a way to choose the culture used for those two dates.

Inside esStrings, the CreatedOn and ModifiedOn getters call Convert.ToString(data) and the setters call Convert.ToDateTime(value). Both use the current culture, and the existing comment already warns that the same text can give a different date or fail under another locale. SetProperty routes string values for these columns through str, so it has the same dependency. A caller that exchanges dates as text, for example from an import file, has no way to fix the culture except changing the thread culture around every call.

I want to add a settable format provider on the esStrings view and pass it to both conversions. Convert.ToString(object, IFormatProvider) and Convert.ToDateTime(string, IFormatProvider) treat a null provider as the current culture. Leaving the provider null by default therefore keeps today's output exactly. I prefer this to hard-coding the invariant culture, because that would silently change the text every existing caller gets. I also prefer it to a parameter on SetProperty, which is an override whose signature is fixed. The str view is created once and cached, so a provider set on entity.str stays in effect for later reads and writes. That includes SetProperty("CreatedOn", "...").

Edge cases: the entity's esstrings field is NonSerialized, so after deserialisation a fresh view is built and the provider is back to null. I say so in the property's comment. The GUID fields do not depend on culture and stay as they are. The null and empty checks run before any conversion, so a null provider never meets a null value. The comment above the CreatedOn parse needs rewording, because the parse now uses the provider first.

Example: CreatedOn holds 2 January 2020 and the current culture is de-DE. Today str.CreatedOn returns "02.01.2020 00:00:00". With the provider set to CultureInfo.InvariantCulture it returns "01/02/2020 00:00:00", and assigning "01/02/2020" then stores 2 January rather than 1 February. With no provider set, both reads give today's result. A test should pin down that round trip and the unchanged default.

@@ -512,7 +512,7 @@
 			get
 			{
 				System.Nullable<System.DateTime> data = entity.CreatedOn;
-				return data == null ? System.String.Empty : System.Convert.ToString(data);
+				return data == null ? System.String.Empty : System.Convert.ToString(data, formatProvider);
 			}
 			
 			set
@@ -521,9 +521,10 @@
 					entity.CreatedOn = null;
 				else
 				{
-					// Convert.ToDateTime parses with the current culture, so the same text can
-					// give a different date or fail under another locale.
-					System.DateTime data = System.Convert.ToDateTime(value);
+					// Convert.ToDateTime parses with FormatProvider, or with the current culture
+					// when it is null, so the same text can give a different date or fail under
+					// another locale unless a provider is set.
+					System.DateTime data = System.Convert.ToDateTime(value, formatProvider);
 					entity.CreatedOn = data;
 				}
 			}
@@ -534,7 +535,7 @@
 			get
 			{
 				System.Nullable<System.DateTime> data = entity.ModifiedOn;
-				return data == null ? System.String.Empty : System.Convert.ToString(data);
+				return data == null ? System.String.Empty : System.Convert.ToString(data, formatProvider);
 			}
 			
 			set
@@ -543,7 +544,7 @@
 					entity.ModifiedOn = null;
 				else
 				{
-					System.DateTime data = System.Convert.ToDateTime(value);
+					System.DateTime data = System.Convert.ToDateTime(value, formatProvider);
 					entity.ModifiedOn = data;
 				}
 			}
@@ -569,6 +570,24 @@
 			}
 		}
 			
+		/// <summary>
+		/// Culture used to format and parse CreatedOn and ModifiedOn; null means the current culture.
+		/// It lives only as long as this view, so it is null again after deserialisation.
+		/// </summary>
+		public IFormatProvider FormatProvider
+		{
+			get
+			{
+				return formatProvider;
+			}
+			
+			set
+			{
+				formatProvider = value;
+			}
+		}
+			
+		private IFormatProvider formatProvider;
 		private esDiscrepancyReport entity;
 	}
 	#endregion
